The live config reload decides whether the file changed by looking only at its last write time. A save that leaves that time unchanged is never picked up. This happens when a file system keeps times only to the second or coarser and two saves land in the same tick. A save that is still being written without moving the time can also be read half-done.

In the other direction, a file that is only touched or re-saved with identical contents triggers a full reload. Detection should follow what the file actually contains, and it should read a save only once it has stopped changing.

Today the watcher keeps one `DateTime` in `seen` and another in `pending`. `Stamp()` returns `File.GetLastWriteTimeUtc` of the config path, or `default` for a missing file or for the 1601 epoch. `Tick` compares that value against `seen` and `pending`, and it reloads once the same new time has turned up on two polls in a row. All of the logic rests on the idea that the write time moves every time the file's contents move. That idea is often wrong.

The first failure is a same-tick save. Suppose the write time is kept to two seconds and the user saves twice, once at 12:00:00.5 and once at 12:00:01.2. Both saves record 12:00:00. The first save is read and `seen` becomes 12:00:00. After the second save every poll finds `now == seen`, clears `pending` and returns, so the second edit is lost until some later save happens to move the time. If that edit changed a value from 3 to 4, the old value stays in force with no sign of anything wrong.

The second failure is in the settle check itself. It asks only that the time hold still for one more poll. A writer that keeps its handle open and writes in pieces can leave the time where it is while the length is still growing. The two-poll wait then passes on a file that is not finished. The third failure runs the other way. A touch, or a save of identical bytes (the plugin's own save of unchanged values, for example), moves the time and costs a full `Reload()`, even though there is nothing new to read.

My plan is to replace the bare time with a print of the file. The print is a tuple of the write time, the length in bytes and a hash of the bytes. `seen` and `pending` both become that tuple type, and `Stamp()` returns it. Tuple equality in C# compares element by element. So the existing `now == seen` and `now != pending` tests keep their shape and simply get stricter. A change in any of the three parts counts as a change, and the settle poll now needs the length and the contents to hold still as well as the time. `seen = Stamp()` in `Start` still compiles as it is, because it just assigns the new tuple.

For the hash I want something small, written in the file, with no new dependency. FNV-1a over the whole byte array is enough. It only has to tell one save of a settings file from the next, and it is a few lines long. A cryptographic hash from the standard library would also work, but it adds allocation and ceremony for no gain. Reading the whole file once a second sounds wasteful, but a plugin config is a few kilobytes and the poll already runs only once a second, with its offset start. I considered keeping the time alone as the trigger and hashing only when the time moves. That would still miss the same-tick case, which is the main reason for doing this at all, so the bytes have to be read on every poll.

Reading the bytes also helps with a save in progress. `File.ReadAllBytes` opens the file for shared reading, so it fails while a writer still holds the file open for writing. The existing catch turns that into `default`. The missing-file branch then clears `pending`, and the settle starts again once the writer lets go. That is the same treatment a vanished file gets today. The test for "missing" has to move from the whole value to `now.time == default`, because comparing a tuple against the `default` literal is not something I want to lean on. `Stamp()` returns the whole `default` on every failure path, so the time part alone is a faithful marker.

The touched-file case gets its own branch, which goes after the unchanged check and before the settle check. If the length and hash equal those in `seen` and only the time differs, I copy `now` into `seen`, clear `pending` and return without reloading. I also require `seen.time != default`. A watcher that started on a missing file has `seen` at all zeros, and a file that appears later must never be matched against that. An empty file hashes to the FNV offset basis, not zero, so in practice the guard only makes the intent explicit.

Here are two examples. An edit from `Enabled = true` to `Enabled = false` on NTFS moves the time and adds one byte. Under the present lines it is read two polls later, and it still is. The difference is that a poll catching the file at an intermediate length now restarts the wait instead of passing it. Now take the two-second case with 3 changed to 4. The time and the length stay the same but the hash differs, so `now != seen`. The next poll stores the print in `pending`, the one after finds it again, and `Reload()` runs. For a plain touch, the present code reloads and finds nothing in `changed`. The new code takes the new time into `seen` and never calls `Reload()`.

The rest of `Tick` stays as it is. `SaveOnConfigSet` is still switched off around the reload and restored in `finally`. `seen` moves only after `Reload()` returns, so a failed read is retried with the same print two polls later. `changed`, `Keeper.ForgetKeys` and the log texts are unchanged. There is one small race: the file can change between the poll's read and `Reload()`'s own read. In that case `seen` records the older bytes, the next poll sees a different print, and one extra reload follows. That is safe, only slightly redundant.

Several comments become false and need new wording. The header says Start records the current timestamp and Tick waits for a new timestamp. The class comment says only the modification time is polled. The field comments for `seen` and `pending` and the trace comment in `Tick` speak of stamps and times, and the comment on `seen = now` speaks of the same stamp. I reword each of these to talk about the print. I keep the note about the 1601 epoch, because the time is still read first and a missing file is still recognised that way.

A test should pin down a few cases. A change of equal length under an unchanged write time must still reload after two polls. A print whose length differs between two polls must not reload until it holds still. A file that is held open for writing must read as missing and clear `pending`. A touch with identical bytes must update `seen` without calling `Reload()`. A watcher that started with no file must reload once the file appears and settles, and must not treat the new file as a touch.

@@ -1,9 +1,10 @@
 /*
- * Reloads the plugin's config file while the game runs. Start stores the file and log, records the
- * current timestamp and attaches a per-frame pump. The pump calls Tick, which polls about once a
- * second, waits until a new timestamp has held for two polls, and then reloads with saving
- * switched off. The SettingChanged handler gathers the settings that the reload changed, and Tick
- * logs them and calls Keeper.ForgetKeys.
+ * Reloads the plugin's config file while the game runs. Start stores the file and log, records a
+ * print of the file (write time, length and a hash of its bytes) and attaches a per-frame pump. The
+ * pump calls Tick, which polls about once a second, waits until a new print has held for two polls,
+ * and then reloads with saving switched off. A print that differs only in its write time is taken
+ * over without a reload. The SettingChanged handler gathers the settings that the reload changed,
+ * and Tick logs them and calls Keeper.ForgetKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,26 @@
 
 namespace SoDQuickRest;
 
-// BepInEx reads the config file once at start; editing it later had no effect. This polls the file's
-// modification time about once a second and reloads the file when it has changed, so edits apply while playing.
+// BepInEx reads the config file once at start; editing it later had no effect. This polls the file about
+// once a second, comparing its write time, length and contents, and reloads it when it has changed, so edits
+// apply while playing. Comparing contents also catches saves that leave the write time where it was, which
+// happens on file systems that keep times only to the second or coarser.
 internal static class ConfigWatch
 {
     static ConfigFile file;
     static ManualLogSource log;
 
-    // The last write we saw through the file's own timestamps. A change counts only when it differs from
-    // this; it is stamped only after a reload has been read, so a write caught mid-save is read one poll
-    // late and read whole.
-    static DateTime seen;
+    // A print is what one poll saw of the file: its last write time, its length in bytes and a hash of
+    // those bytes. default means the file was missing or could not be read.
+    //
+    // The print of the last file we read. A change counts only when a print differs from this; it is
+    // stamped only after a reload has been read, so a write caught mid-save is read one poll late and
+    // read whole.
+    static (DateTime time, long length, ulong hash) seen;
 
-    // A new timestamp has to stay put for one more poll before we read: a save might still be part way
-    // through writing when the timestamp moves.
-    static DateTime pending;
+    // A new print has to stay put for one more poll before we read: a save might still be part way
+    // through writing when the write time moves, and its length or bytes would differ on the next poll.
+    static (DateTime time, long length, ulong hash) pending;
     static float next;
     static bool reading;
 
@@ -50,15 +56,32 @@
         catch (Exception e) { plugin.Log.LogWarning("[CONFIG] live settings off: " + e.Message); }
     }
 
-    static DateTime Stamp()
+    static (DateTime time, long length, ulong hash) Stamp()
     {
         try
         {
+            if (file == null) return default;
+            string path = file.ConfigFilePath;
             // A file that does not exist reports the Windows file-time epoch (1601), not DateTime.MinValue.
-            DateTime t = file == null ? default : File.GetLastWriteTimeUtc(file.ConfigFilePath);
-            return t.Year < 1700 ? default : t;
+            DateTime t = File.GetLastWriteTimeUtc(path);
+            if (t.Year < 1700) return default;
+            // A file still held open for writing by a save refuses the read; that poll counts as missing.
+            byte[] bytes = File.ReadAllBytes(path);
+            return (t, bytes.LongLength, Hash(bytes));
         }
         catch { return default; }
+    }
+
+    // FNV-1a over the whole file. It only has to tell one save from the next.
+    static ulong Hash(byte[] bytes)
+    {
+        ulong h = 14695981039346656037UL;
+        foreach (byte b in bytes)
+        {
+            h ^= b;
+            h *= 1099511628211UL;
+        }
+        return h;
     }
 
     static readonly List<string> changed = new List<string>();
@@ -72,10 +95,19 @@
         if (Time.unscaledTime < next) return;
         next = Time.unscaledTime + 1f;
 
-        DateTime now = Stamp();
-        // Trace: a save moves the stamp to T; the next poll stores T in pending, and the poll
-        // after finds T again and reloads. A missing file or an unchanged stamp clears pending.
-        if (now == default || now == seen) { pending = default; return; }
+        var now = Stamp();
+        // Trace: a save moves the print to P; the next poll stores P in pending, and the poll
+        // after finds P again and reloads. A missing or unreadable file, or an unchanged print,
+        // clears pending.
+        if (now.time == default || now == seen) { pending = default; return; }
+        // The same bytes under a new write time (the file was touched, or saved unchanged): take
+        // the time over and read nothing.
+        if (seen.time != default && now.length == seen.length && now.hash == seen.hash)
+        {
+            seen = now;
+            pending = default;
+            return;
+        }
         if (now != pending) { pending = now; return; }
         pending = default;
 
@@ -87,7 +119,7 @@
             // Reload can write the file back on a mismatch; keep that from counting as a change of ours.
             file.SaveOnConfigSet = false;
             file.Reload();
-            // seen moves only after a successful read, so after a failure the same stamp is read
+            // seen moves only after a successful read, so after a failure the same print is read
             // again two polls later.
             seen = now;
         }
